The only way to set a charge's amount in roubles truncates. Assigning Money multiplies by 100 and casts to long, so any fraction of a kopeck is dropped toward zero: 850.555 is stored as 85055 kopecks, not 85056. That is fine for amounts that are already whole kopecks. It is wrong for computed amounts, such as a sum multiplied by a coefficient, which should be rounded to the nearest kopeck before the charge goes to GIS GMP.

I want a way to store a rouble amount rounded to whole kopecks, with the caller choosing how exact halves are rounded. Money itself must keep working exactly as it does today.

The charge keeps its amount in BillTotalAmount, a nullable long in kopecks. Money is a NotMapped decimal view of that column. Its getter divides by 100m, and its setter stores (long?)(value * 100). Converting a decimal to long drops the fractional part toward zero. The comment above the setter says this plainly, with the example 850.555 becoming 85055. A value outside the long range throws OverflowException.

The weakness is that Money is the only rouble-facing entry point, so anyone who computes an amount has to reach for it. The charge carries MultiplierSize, and the payment check compares PaymentTypeAmount against BillTotalAmount exactly. A computed amount therefore lands in the column with its kopeck fraction simply cut off. A payer who pays the correctly rounded sum can then be one kopeck away from the stored charge, and that exact comparison fails.

I could change the Money setter to round. That would silently change what every existing caller stores, and the setter's behaviour is documented in the comment right above it. It is also a property, so it cannot take a rounding mode. I would have to hard-code one rule for everybody, and switching to that rule would alter stored amounts. Money therefore stays exactly as it is. Its comment only gains a pointer to the rounding alternative.

Instead I add two members. The first is a public static conversion, ToKopecks(decimal? roubles, MidpointRounding rounding). It returns null for null, and otherwise returns Math.Round(roubles.Value * 100, rounding) cast to long. The second is an instance method, SetMoney(decimal? value, MidpointRounding rounding), which stores that result in BillTotalAmount. I make the conversion public and static because the same rouble-to-kopeck step is useful anywhere a rouble figure has to be compared with BillTotalAmount. Putting it on the entity keeps the kopeck convention in one place next to Money, so it is not reimplemented elsewhere. Being a method, it is also not a property, so the NotMapped question does not arise for it.

I take MidpointRounding as a required argument. The right rule for halves is a business decision. Banking rounding (ToEven) and the commercial rule (AwayFromZero) disagree exactly on the half-kopeck cases, and I do not want the entity to choose silently. On runtimes that have MidpointRounding.ToZero, passing it reproduces the truncation, which makes the relation to Money explicit.

Here are some example values. For 850.555 roubles, Money stores 85055 today. With SetMoney and either AwayFromZero or ToEven, the product 85055.5 rounds to 85056, since 85056 is both the far and the even neighbour. For 850.545 roubles, Money stores 85054. With AwayFromZero the stored value is 85055, and with ToEven it is 85054, because 85054 is even. A negative half such as -0.005 roubles gives -0.5 kopecks. Money truncates that to 0, AwayFromZero gives -1, and ToEven gives 0. Null in either path leaves BillTotalAmount null, and the Money getter then still returns null.

Overflow behaves the same as through Money. Multiplying a huge decimal by 100 can throw OverflowException inside decimal arithmetic. A rounded result beyond the long range throws OverflowException on the explicit cast. I document that on both new members. Math.Round also throws ArgumentException for an undefined MidpointRounding value. That is a caller error, and I leave it to surface as it is.

Other comments need touching too. The summary on BillTotalAmount says Money reads and writes this value, which becomes incomplete, so it should name SetMoney as a writer too. The header comment describes Money as derived from BillTotalAmount on every read, and it should mention that a rounding setter exists. The comment above the Money setter stays accurate, and I only add a line telling readers where to go when truncation is not wanted. I also attach a short doc comment to MultiplierSize. The charge's multiplier probably feeds a computed amount, and that is where the rounding path matters most. I word it as advice on storing a computed amount, without claiming how the multiplier is applied elsewhere.

Nothing the rest of the program relies on moves. BillTotalAmount, Money and every other property keep their names, types and behaviour. The DAO code that fills charges, copies fields into sent charges, or compares amounts compiles and behaves as before. The new members are methods, so Entity Framework does not try to map them, and no column or stored format changes.

A test should pin down the cases above. It should check that ToKopecks(850.555m, AwayFromZero) is 85056 and ToKopecks(850.545m, ToEven) is 85054, and that AwayFromZero gives 85055 for the second. It should check that -0.005m gives -1 with AwayFromZero and 0 with ToEven, and that null gives null. It should confirm that SetMoney writes the same value into BillTotalAmount, and that Money read back afterwards returns the rounded rouble figure, for example 850.56 after SetMoney(850.555m, AwayFromZero). A regression case should assert that assigning Money = 850.555m still yields 85055, so the old truncating path stays intact. Finally, decimal.MaxValue should throw OverflowException through SetMoney.

I keep the file's style. That means four-space indentation, XML doc comments with summary blocks, braces on their own lines, and the nullable-decimal idiom Money already uses. The only framework members I call are Math.Round and MidpointRounding. Both live in System, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * (ChangeStatus, IsSended, package). It also holds links to person, operation, inspectorate and
  * inspector, the payer identifiers, the supplier's organisation and bank details, the budget
  * indexes, and the quittance state. Money is marked NotMapped, so it has no column of its own and
- * is derived from BillTotalAmount on every read.
+ * is derived from BillTotalAmount on every read. Money truncates fractions of a kopeck on write;
+ * SetMoney stores a rouble amount rounded to whole kopecks with a chosen midpoint rule instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,7 +37,7 @@
         public DateTime? BillBillDate { get; set; }
         public string BillBillFor { get; set; }
         /// <summary>
-        /// Kopecks; Money reads and writes this value.
+        /// Kopecks; Money reads and writes this value, and SetMoney writes it with rounding.
         /// </summary>
         public long? BillTotalAmount { get; set; }
         public string BillVersion { get; set; }
@@ -53,9 +54,25 @@
             get { return BillTotalAmount / 100m; }
             // Multiplies by 100 and casts, which drops any fraction of a kopeck toward zero:
             // 850.555 becomes 85055. Null stays null, and a value beyond the long range throws
-            // OverflowException.
+            // OverflowException. Use SetMoney to round to the nearest kopeck instead.
             set { BillTotalAmount = (long?)(value * 100); }
         }
+        /// <summary>
+        /// Sets the amount in roubles like Money does, but rounds to a whole kopeck with the
+        /// given midpoint rule instead of dropping the fraction. Null stays null.
+        /// With MidpointRounding.AwayFromZero, 850.545 becomes 85055; with ToEven it becomes 85054.
+        /// </summary>
+        /// <param name="value">The amount in roubles.</param>
+        /// <param name="rounding">How an amount exactly halfway between two kopecks is rounded.</param>
+        /// <exception cref="OverflowException">The amount in kopecks is beyond the long range.</exception>
+        public void SetMoney(decimal? value, MidpointRounding rounding)
+        {
+            BillTotalAmount = ToKopecks(value, rounding);
+        }
+        /// <summary>
+        /// When the amount is computed with a multiplier, store it with SetMoney so that the
+        /// result is rounded to whole kopecks rather than truncated by Money.
+        /// </summary>
         public int? MultiplierSize { get; set; }
         public long? Inspectorate_Id { get; set; }
         public long? Inspector_Id { get; set; }
@@ -99,5 +116,20 @@
         public string OKATO { get; set; }
         public string PayerName { get; set; }
         public string SrvCode { get; set; }
+
+        /// <summary>
+        /// Converts an amount in roubles to kopecks, rounding to a whole kopeck with the given
+        /// midpoint rule. Null stays null, so 850.555 gives 85056 with either AwayFromZero or ToEven.
+        /// </summary>
+        /// <param name="roubles">The amount in roubles.</param>
+        /// <param name="rounding">How an amount exactly halfway between two kopecks is rounded.</param>
+        /// <exception cref="OverflowException">The amount in kopecks is beyond the long range.</exception>
+        public static long? ToKopecks(decimal? roubles, MidpointRounding rounding)
+        {
+            if (roubles == null)
+                return null;
+            decimal kopecks = Math.Round(roubles.Value * 100, rounding);
+            return (long)kopecks;
+        }
     }
 }
